Rows with an even number of items do not fan out from the middle the way odd rows do. In an odd row the middle item starts at the top of the circle and its neighbours slide out from behind it. In an even row the two middle items each start from the other one's place, so they cross over, at an angle that belongs to neither. The two middle items of an even row should both start at the top of the circle and move apart to their own sides. Odd rows, later pairs and stopping should stay as they are.

The class promises a reveal that fans out from the middle, and for an odd count it delivers one. The middle item is shown with a link of -1, which leaves its start x at `_xCenter` and its start angle at zero, the top of the circle. Each following pair then links to its inner neighbours, copies their poses and moves on from there.

For an even count there is no middle item, so the first branch is skipped and the loop begins straight away. On its first pass the left index is `topItemViewIndex - 1` and the right index is `topItemViewIndex`, because `odd` is zero. The left item links to `indexLeft + 1`, which is the right item, and the right item links to `indexRight - 1`, which is the left one. They are linked to each other, although neither has been shown or moved yet.

The link sets three things: the item's position, its angle, and the x from which the circle movement starts. That x comes from `_positions[linkedToIndex]`, the neighbour's target, and that is only a sensible start if the neighbour has already arrived there. For the first even pair it has not. The angle comes from the neighbour's model, which at that moment holds whatever it held before the presentation, so start x and start angle describe two different points of the circle.

Take four items with `_xCenter` at 500 and suppose the targets are 350, 450, 550 and 650. Today item 1 starts at 550 and travels to 450, while item 2 starts at 450 and travels to 550. They swap sides instead of separating. If item 2's angle is still zero, item 1 starts at x 550 with the angle that belongs to x 500. With the new plan both start at 500 with angle zero; item 1 goes to 450 and item 2 to 550. After that, item 0 still goes from 450 to 350 and item 3 from 550 to 650.

Five items with targets 300, 400, 500, 600 and 700 show the case that must not move. Item 2 starts at 500 and targets 500, items 1 and 3 start at 500 for 400 and 600, and items 0 and 4 start at 400 and 600 for 300 and 700. The indices and links come out the same under both versions, so the odd row has the same starts and the same order.

The smallest repair is a conditional inside the existing loop that passes -1 on the first pass of an even row. I don't favour it, because it adds a third special case to a method that already treats the odd item and the pairs in separate branches, each with its own stop check. The rule that was broken is about ordering: an item may only link to one whose turn has already passed. I want that rule to sit in one place where it can be read whole.

So I separate deciding the order from playing it. `CreateRevealSteps` turns the item count into an array of steps, each step being the moves that run together, and each move names an item and the item it links to. `ShowPresentation` then becomes a single loop over those steps. The order depends only on the count, so `Initialize` can work it out next to where it stores the items, and `Deinitialize` clears it alongside them.

The number of steps is the number of pairs plus one for an odd count. One item gives a single step holding item 0 with no link, and the pair loop does not run. Two items give a single step in which 0 and 1 both start from the top; today those two simply trade places, which is where the fault is most obvious. For larger even counts only the first pair is unlinked, and every later link points one index inward, to an item from the step before.

I give the -1 a name, `NotLinked`, because it now appears in both the plan and the check that reads it. The check changes from `linkedToIndex >= 0` to a comparison with that name. The only links the plan produces are that value or a real index, so the two conditions agree for every move that can occur.

Starting both items of a step together has to stay as it is. `Array.ConvertAll` calls `ShowItem` for each element in order and at once, so the left item is still set up before the right one and both tasks exist before `Task.WhenAll` waits on them. A step with one move goes through the same call, which for a single task amounts to awaiting it. I prefer this to a lazy sequence because the array makes it plain that nothing is put off.

Stopping keeps its present meaning. The token still goes to the animation awaiter with every item, and it is still examined after each step, not before the first. If it is cancelled during the first step of a four-item row, items 1 and 2 have been made visible and items 0 and 3 are never touched. I leave it at that, since showing the rest on a stop would be a separate decision.

There is one thing to check on screen. An unlinked item does not have its position or angle written before `Hidden` becomes false; it relies on the circle animation to put it at the top. The odd row's middle item already works that way, so I follow it. If the animation only places the node on its first frame, the two middle items of an even row could appear for an instant in their old pose, as the odd one could today. That would call for a remedy covering both cases, and it depends on how the animation maps circle x to node position.

The y centre and radius no longer need to travel through `ShowItem` as arguments, since every call passes the same two fields. The move factory reads them directly, as it already does with `_xCenter`. Everything that changes shape is private. The program creates this strategy with a calculator and an awaiter, and also registers it as an `IMultipleItemsPresentationStrategy`; neither of those uses is affected. The header comment and the worked example of four items both describe the mutual link, so they have to change too.

A test can use an awaiter stand-in that completes without invoking the factories. With four items and a distinctive pose on item 2, item 1 must keep its own pose after the first step, whereas at present it takes item 2's. With five items, 1 and 3 must take the pose of 2, and 0 and 4 those of 1 and 3. Counts of one and two are worth including, as is a stop during the first step of four, which must leave the outer items hidden. If the move factories are run as well, the first pair's start x should equal `_xCenter`.

@@ -1,9 +1,9 @@
 /*
  * Reveals items along a circular arc, fanning out from the middle. Configure accepts only circle
  * settings; Initialize derives the radius, the circle's y centre and each item's target x.
- * ShowPresentation shows an odd count's middle item from the top of the circle, then pairs that
- * start on their inner neighbour's pose and circle out together. The stop token is checked here
- * only after each step.
+ * The reveal runs in steps: an odd count's middle item alone, or an even count's two middle items
+ * together, start from the top of the circle; each later pair starts on its inner neighbours'
+ * poses and circles out together. The stop token is checked here only after each step.
  */
 namespace BRITEVEX.SlotoCardsV2.Common.Component.MultipleItemsPresentation.Strategy.Circle
 {
@@ -22,6 +22,8 @@
     internal class CircleLinkedPairStrategy : IMultipleItemsPresentationStrategy
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CircleLinkedPairStrategy));
+        // Link value of an item that starts at the circle's top rather than on a neighbour's pose.
+        private const int NotLinked = -1;
         private readonly IMultipleItemsPresentationCalculator _presentationCalculator;
         private readonly IMultipleItemsPresentationAnimationAwaiter _animationAwaiter;
 
@@ -32,6 +34,7 @@
         private int _anumationYCenter;
         private int[] _positions;
         private IMultipleItemsPresentationItem[] _items;
+        private RevealMove[][] _revealSteps;
 
 
         public CircleLinkedPairStrategy(IMultipleItemsPresentationCalculator presentationCalculator,
@@ -64,6 +67,8 @@
             }
 
             _items = items;
+            // The reveal order depends on the item count alone, so it is settled once here.
+            _revealSteps = CreateRevealSteps(_items.Length);
             _xCenter = xCenter;
             _yCenter = yCenter;
             // Radius and animation y centre use the same formula, which puts the circle's top at
@@ -81,6 +86,7 @@
         public void Deinitialize()
         {
             _items = null;
+            _revealSteps = null;
         }
         public async Task<Unit> ShowPresentation(CancellationToken stopToken)
         {
@@ -88,28 +94,11 @@
             {
                 throw new Exception("Strategy were not initialized.");
             }
-            var itemsCount = _items.Length;
-            var topItemViewIndex = itemsCount/2;
-            var odd = itemsCount % 2;
-            if (odd == 1)
+            foreach (var step in _revealSteps)
             {
-                await ShowItemLinkedTo(topItemViewIndex, -1, _anumationYCenter, _radius, stopToken);
-                if (stopToken.IsCancellationRequested)
-                {
-                    return Unit.Nothing;
-                }
-            }
-            for (var i = 0; i < topItemViewIndex; ++i)
-            {
-                var indexLeft = topItemViewIndex - i - 1;
-                // Five items: 2 alone, then 1 and 3 linked to 2, then 0 and 4 linked to 1 and 3.
-                // Four items: 1 linked to 2 and 2 linked to 1, then 0 to 1 and 3 to 2.
-                var indexRight = topItemViewIndex + i + odd;
-                var itemLeftTask = ShowItemLinkedTo(indexLeft, indexLeft + 1, _anumationYCenter, _radius, stopToken);
-                var itemRightTask = ShowItemLinkedTo(indexRight, indexRight - 1, _anumationYCenter, _radius, stopToken);
-                // Each pair animates at once; the next pair waits for both, then copies their
-                // poses.
-                await Task.WhenAll(itemLeftTask, itemRightTask);
+                // All items of a step animate at once; the next step waits for them, then copies
+                // their poses.
+                await Task.WhenAll(Array.ConvertAll(step, move => ShowItem(move, stopToken)));
                 if (stopToken.IsCancellationRequested)
                 {
                     return Unit.Nothing;
@@ -118,22 +107,51 @@
             return Unit.Nothing;
         }
 
+        // Each step holds the items that move together. A link always points to an item of an
+        // earlier step, never to one of the same step.
+        private static RevealMove[][] CreateRevealSteps(int itemsCount)
+        {
+            var pairsCount = itemsCount/2;
+            var odd = itemsCount % 2;
+            var steps = new RevealMove[pairsCount + odd][];
+            if (odd == 1)
+            {
+                steps[0] = new[] { new RevealMove(pairsCount, NotLinked) };
+            }
+            for (var i = 0; i < pairsCount; ++i)
+            {
+                // Five items: 2 alone, then 1 and 3 linked to 2, then 0 and 4 linked to 1 and 3.
+                // Four items: 1 and 2 from the top, then 0 linked to 1 and 3 linked to 2.
+                var indexLeft = pairsCount - i - 1;
+                var indexRight = pairsCount + i + odd;
+                // An even count has no middle item to slide out from, so its first pair starts at
+                // the circle's top.
+                var fromTop = odd == 0 && i == 0;
+                steps[i + odd] = new[]
+                {
+                    new RevealMove(indexLeft, fromTop ? NotLinked : indexLeft + 1),
+                    new RevealMove(indexRight, fromTop ? NotLinked : indexRight - 1)
+                };
+            }
+            return steps;
+        }
 
-        private async Task<Unit> ShowItemLinkedTo(int itemViewIndex, int linkedToIndex, int anumationYCenter, int radius, CancellationToken stopToken)
+        private async Task<Unit> ShowItem(RevealMove move, CancellationToken stopToken)
         {
-            var item = _items[itemViewIndex];
-            var itemPosition = _positions[itemViewIndex];
+            var item = _items[move.ItemIndex];
+            var itemPosition = _positions[move.ItemIndex];
             // Unlinked items start at the circle's top: x at xCenter, angle zero.
             var xPosInitial = _xCenter;
             var initialAngle = 0f;
-            if (linkedToIndex >= 0)
+            if (move.LinkedToIndex != NotLinked)
             {
-                var linkedToItem = _items[linkedToIndex];
+                // The linked item belongs to an earlier step, so it has already had its turn.
+                var linkedToItem = _items[move.LinkedToIndex];
                 // The item is placed on the linked item's pose, so it appears to slide out from
                 // behind it.
                 item.ItemTransformModel.Position = new Vector2D(linkedToItem.ItemTransformModel.PositionX, linkedToItem.ItemTransformModel.PositionY);
                 item.ItemTransformModel.Angle = linkedToItem.ItemTransformModel.Angle;
-                xPosInitial = _positions[linkedToIndex];
+                xPosInitial = _positions[move.LinkedToIndex];
                 // CircleAnimation sets the node angle to minus the circle angle, so negating
                 // recovers the angle to continue from.
                 initialAngle = -linkedToItem.ItemTransformModel.AngleInRadians;
@@ -142,7 +160,7 @@
             // Move and appearance are passed as factories rather than started here, so the awaiter
             // decides when they begin.
             await _animationAwaiter.AwaitAnimation(
-                () => { return MoveAnimation(item, itemPosition, xPosInitial, initialAngle, _xCenter, anumationYCenter, radius); },
+                () => { return MoveAnimation(item, itemPosition, xPosInitial, initialAngle, _xCenter, _anumationYCenter, _radius); },
                 () => { return item.Appearance(); }, _settings.AppearanceType, stopToken);
             return Unit.Nothing;
         }
@@ -156,5 +174,19 @@
             animation.MoveTo(targetPosX);
             return animation.ObserveAnimation();
         }
+
+        // One item's part in a reveal step: which item moves, and whose pose it starts on.
+        private struct RevealMove
+        {
+            public RevealMove(int itemIndex, int linkedToIndex)
+            {
+                ItemIndex = itemIndex;
+                LinkedToIndex = linkedToIndex;
+            }
+
+            public int ItemIndex { get; }
+
+            public int LinkedToIndex { get; }
+        }
     }
 }
